Only renderers present when CollectCullingObjects runs take part in sectormap culling. Anything spawned during play is drawn along the whole map, however far it is from the players, which defeats the culling in scenes that build content at runtime. Game code should be able to call AddCullingObject and RemoveCullingObject with a MeshRenderer, each reporting success. An added renderer must match the visible window at once, and a removed one is switched back on. NumberOfCullingObjects should reflect both. An object exactly at the map's far end belongs in the last bucket instead of failing, and startup must tolerate destroyed renderers.

The set of culled objects is fixed at the moment CollectCullingObjects finishes. It gathers accepted renderers in cullObjectList, writes them to AllCullObjects with ToArray, and that array is the only thing Start switches off. A MeshRenderer instantiated later has no index in any bucket, so nothing in this class can ever turn it off. It stays drawn wherever the players are, and there is no call that game code could use to change that.

The obvious workaround is to run CollectCullingObjects again after spawning. That measures every renderer in the scene again and rebuilds every bucket, which is far too much work for one new object. It would also replace cull objects that carry live visibility counts with fresh ones whose counts start at zero, while the visible window still believes its buckets are shown. I want to insert and take out single objects instead, without disturbing the others.

Most of what insertion needs already exists, but it is written inline in the collection loop: the bounds with the parent override, the projection of the corners, the conversion to metres and the bucket range. Copying that would give two versions of the footprint rule that could drift apart, and then a spawned crate would be culled differently from an identical placed one. So I move the measurement into TryCreateCullObject and the range into GetBucketRange, and both paths call them. The error message for a rejected renderer stays in the collection loop; a runtime caller gets false and can decide for itself.

While moving the projection I fold the four corner expressions into one loop over the signs of the x and z extents. The points are the same four at the bounds' centre height, and only their minimum and maximum are used, so the order in which they are visited does not matter. A coordinate of -1 is still skipped, and the acceptance test keeps its original comparisons, just negated. If no corner projects, the minimum remains 999 and the renderer is refused as before.

Buckets refer to objects by ushort index, and that decides how removal must work. If I compacted the array after taking an object out, every later index in every bucket would be wrong. So an index stays put for as long as its object is registered, and a removed object leaves an empty slot behind. Those slots sit on a stack, freeSlots, and the next addition takes one from there.

When no free slot exists, the array has to grow. Growing by one element per addition would copy the whole array for each object of a spawned group, so I add 64 slots at a time, capped at ushort.MaxValue entries. At the cap the resize yields nothing new, the stack stays empty and the addition returns false with the renderer untouched. Each new slot gets a fresh CullObject, so reading its Renderer is safe whether that type is a struct or a class.

Spare slots change what the array length means. NumberOfCullingObjects returns AllCullObjects.Length today, which would jump by 64 on the first addition, so it has to subtract the free slots. Start is affected as well: it dereferences Renderer for every entry, and an empty slot has none. Other scripts may well add or remove objects in their Awake, before this Start runs, so the loop now checks for null. That also means a collected renderer that is destroyed before startup no longer breaks the loop, where today it raises an exception.

The delicate part is joining the visible window halfway. Objects are reference-counted by visible bucket, so a new object that lands in shown buckets must start with a count equal to the number of those buckets. If it started at zero, the first bucket to leave the window would take the count below zero, and a later check for exactly zero would probably misfire. AddCullingObject therefore increments the count for each covered bucket that IsBucketVisible accepts, then sets enabled from the result.

Take a 250 m map with 25 buckets of 10 m and a window showing buckets 7 to 20. A renderer spawned between front/back 0.42 and 0.47 covers 105 to 117.5 m, which is buckets 10 and 11. Today it is in no bucket and simply stays on. With the new code it enters both lists, its count becomes 2 and it stays enabled. A second one between 0.9 and 0.91 covers 225 to 227.5 m, so only bucket 22. Today it is drawn anyway; now its count is 0 and it is switched off until the window reaches it.

Before anything has been shown, both window fields hold -1, and since bucket indices start at 0 the upper comparison rejects every one of them. An object added that early is switched off, which is what Start does to the collected ones, and it comes on with the first window that includes it. No separate flag is needed for this case.

The far end of the map needs care. A footprint that begins and ends at front/back 1 passes the acceptance test, since only values above 1 are refused. On the same map it begins at 250 m, so the present lines compute bucket 25 and index past an array whose last index is 24. Spawning something there must not throw, and the shared range calculation is the right place to settle it: the start is clamped to the last bucket and the exclusive end to the bucket count, giving exactly bucket 24. Elsewhere the range matches the old do-while, including the guarantee that a zero-length footprint still covers one bucket.

Removal recomputes the range from the FrontBackBeginMeters and FrontBackEndMeters stored on the object. For collected objects this relies on those two values surviving serialization along with the rest of CullObject, which is probably so but should be checked in that type. The renderer is switched back on, because leaving it off would hide it with nobody left to show it. I look the object up by reference and not with Unity's equality, since a destroyed renderer compares equal to null and would otherwise match an empty slot. It also means OnDestroy handlers can safely call RemoveCullingObject.

The lookup is a linear scan. A dictionary would be faster but would have to be rebuilt lazily for the serialized objects and kept in step with each collection, and I don't think spawn rates justify that yet. Adding a renderer that is already known returns true and changes nothing, so it never gets counted twice. Moving objects are not tracked: a caller that relocates one removes it and adds it again, which the summary says. Collecting again assigns a new array, so freeSlots is cleared there or it would hand out indices that belong to live objects.

Tests should pin the counts more than the switching. Add an object spanning two visible buckets, move the window past one and then the other, and expect it to go off only after the second. Remove an object, add a different one, and check that the slot is reused and the old bucket lists no longer mention it for the new object. Further cases are a footprint at exactly 1, an addition before the first window, NumberOfCullingObjects after one addition and one removal, and a collection compared with the previous bucket contents on an ordinary scene.

@@ -5,6 +5,7 @@
  * renderers off. Update then keeps a window of buckets around the averaged player position
  * visible, showing or hiding only the buckets that enter or leave it. Objects that span several
  * buckets are reference-counted, so they stay on while any of their buckets is visible.
+ * Renderers spawned at runtime join and leave through AddCullingObject and RemoveCullingObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// </summary>
     private const int MetersPerBucket = 10;
 
+    private const int SlotsPerGrowth = 64;
+
     [SerializeField]
     private CullObject[] AllCullObjects;
 
@@ -27,6 +30,12 @@
     private Bucket[] SectorCullingBuckets;
 
     /// <summary>
+    /// Indices in AllCullObjects that hold no object. Buckets refer to objects by index, so a
+    /// removed object leaves its slot empty for reuse instead of shifting the others.
+    /// </summary>
+    private readonly Stack<ushort> freeSlots = new Stack<ushort>();
+
+    /// <summary>
     /// The visible window reaches this far behind the player and EndBufferMeters ahead.
     /// </summary>
     public float BeginBufferMeters = 30;
@@ -36,7 +45,7 @@
     {
         get
         {
-            return AllCullObjects != null ? AllCullObjects.Length : 0;
+            return AllCullObjects != null ? AllCullObjects.Length - freeSlots.Count : 0;
         }
     }
 
@@ -84,53 +93,12 @@
         // Counts only accepted objects, so it equals the object's position in cullObjectList
         // rather than rendererIndex, which also counts rejected renderers.
         ushort cullObjectIndex = 0;
-        float[] cornerSectorCoords = new float[4];
         for (ushort rendererIndex = 0; rendererIndex < allRenderers.Length; rendererIndex++)
         {
-            CullObject currentCullObject = new CullObject() { Renderer = allRenderers[rendererIndex] };
-
-            Bounds rendererBounds = allRenderers[rendererIndex].bounds;
-            // Bounds from a parent carrying the override component replace the renderer's own
-            // bounds. They are offset by that parent's position but not scaled.
-            var overrideBounds = allRenderers[rendererIndex].GetComponentInParent<SectormapCullingOverrideChildren>();
-            if (overrideBounds != null)
-            {
-                rendererBounds = overrideBounds.bounds;
-                rendererBounds.center += overrideBounds.transform.position;
-            }
-
-            // calc renderer corners
-            var corners = rendererBounds.extents;
-
-            var cornerXPositive = new Vector3(corners.x, 0, 0);
-            var cornerZPositive = new Vector3(0, 0, rendererBounds.extents.z);
-
-            // Only the four XZ corners at the bounds' centre height are projected, so y extents
-            // play no part. A result of -1 is skipped in the loop below.
-            cornerSectorCoords[0] = sectormap.WorldToSectormap(rendererBounds.center + cornerXPositive + cornerZPositive, true).y;
-            cornerSectorCoords[1] = sectormap.WorldToSectormap(rendererBounds.center + cornerXPositive - cornerZPositive, true).y;
-            cornerSectorCoords[2] = sectormap.WorldToSectormap(rendererBounds.center - cornerXPositive - cornerZPositive, true).y;
-            cornerSectorCoords[3] = sectormap.WorldToSectormap(rendererBounds.center - cornerXPositive + cornerZPositive, true).y;
-
-            // calc front back with max and min values
-            float frontBackMin = 999;
-            float frontBackMax = -1;
-            for (int cornerIndex = 0; cornerIndex < 4; cornerIndex++)
-            {
-                if (cornerSectorCoords[cornerIndex] != -1)
-                {
-                    frontBackMin = Mathf.Min(frontBackMin, cornerSectorCoords[cornerIndex]);
-                    frontBackMax = Mathf.Max(frontBackMax, cornerSectorCoords[cornerIndex]);
-                }
-            }
-
-            // switch back to absolute coords
-            currentCullObject.FrontBackBeginMeters = frontBackMin * sectormap.TotalMapLength;
-            currentCullObject.FrontBackEndMeters = frontBackMax * sectormap.TotalMapLength;
-
+            CullObject currentCullObject;
             // A rejected renderer gets no bucket and is not added to the list, so Start and Update
             // never switch it.
-            if (frontBackMin < 0 || frontBackMax < 0 || frontBackMin > 1 || frontBackMax > 1)
+            if (!TryCreateCullObject(sectormap, allRenderers[rendererIndex], out currentCullObject))
             {
                 Debug.LogError(
                     $"waaahhhh, keine sector coords detected :( {allRenderers[rendererIndex].gameObject.name}",
@@ -140,21 +108,178 @@
 
 
             // save into buckets
-            int bucketBegin = Mathf.FloorToInt(currentCullObject.FrontBackBeginMeters / MetersPerBucket);
-            int bucketEnd = Mathf.CeilToInt(currentCullObject.FrontBackEndMeters / MetersPerBucket);
-
-            int currentBucketIndex = bucketBegin;
-            do
-            {
-                SectorCullingBuckets[currentBucketIndex].CullObjectIndices.Add(cullObjectIndex);
-                currentBucketIndex++;
-            } while (currentBucketIndex < bucketEnd);
+            int bucketBegin;
+            int bucketEnd;
+            GetBucketRange(currentCullObject, out bucketBegin, out bucketEnd);
+            for (int bucketIndex = bucketBegin; bucketIndex < bucketEnd; bucketIndex++)
+            {
+                SectorCullingBuckets[bucketIndex].CullObjectIndices.Add(cullObjectIndex);
+            }
 
             cullObjectList.Add(currentCullObject);
             cullObjectIndex++;
         }
 
         AllCullObjects = cullObjectList.ToArray();
+        freeSlots.Clear();
+    }
+
+    /// <summary>
+    /// Takes a renderer spawned at runtime into the culling and switches it to match the visible
+    /// window. Returns false and leaves it untouched if it has no valid place on the map or no slot
+    /// is left. An object that moves has to be removed and added again.
+    /// </summary>
+    public bool AddCullingObject(MeshRenderer renderer)
+    {
+        if (renderer == null || Sectormap.instance == null || AllCullObjects == null || NumberOfBuckets == 0)
+        {
+            return false;
+        }
+
+        if (FindSlot(renderer) >= 0)
+        {
+            return true;
+        }
+
+        CullObject newCullObject;
+        if (!TryCreateCullObject(Sectormap.instance, renderer, out newCullObject))
+        {
+            return false;
+        }
+
+        if (freeSlots.Count == 0)
+        {
+            GrowCullObjects();
+            if (freeSlots.Count == 0)
+            {
+                return false;
+            }
+        }
+
+        ushort slot = freeSlots.Pop();
+        AllCullObjects[slot] = newCullObject;
+
+        int bucketBegin;
+        int bucketEnd;
+        GetBucketRange(newCullObject, out bucketBegin, out bucketEnd);
+        for (int i = bucketBegin; i < bucketEnd; i++)
+        {
+            SectorCullingBuckets[i].CullObjectIndices.Add(slot);
+            // Buckets already shown will be hidden later, so they have to be counted now.
+            if (IsBucketVisible(i))
+            {
+                AllCullObjects[slot].CurrentlyVisibleInNumberOfBuckets++;
+            }
+        }
+
+        renderer.enabled = AllCullObjects[slot].CurrentlyVisibleInNumberOfBuckets > 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a renderer out of the culling and switches it back on. Call it before or while the
+    /// renderer is destroyed to free its slot. Returns false if the renderer isn't known.
+    /// </summary>
+    public bool RemoveCullingObject(MeshRenderer renderer)
+    {
+        int slot = FindSlot(renderer);
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        int bucketBegin;
+        int bucketEnd;
+        GetBucketRange(AllCullObjects[slot], out bucketBegin, out bucketEnd);
+        for (int i = bucketBegin; i < bucketEnd; i++)
+        {
+            SectorCullingBuckets[i].CullObjectIndices.Remove((ushort)slot);
+        }
+
+        AllCullObjects[slot] = new CullObject();
+        freeSlots.Push((ushort)slot);
+
+        if (renderer != null)
+        {
+            renderer.enabled = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares references, because a destroyed renderer equals null and would match empty slots.
+    /// </summary>
+    private int FindSlot(MeshRenderer renderer)
+    {
+        if (ReferenceEquals(renderer, null) || AllCullObjects == null)
+        {
+            return -1;
+        }
+        return Array.FindIndex(AllCullObjects, cullObject => ReferenceEquals(cullObject.Renderer, renderer));
+    }
+
+    /// <summary>
+    /// Adds empty slots, but never more than ushort indices can address.
+    /// </summary>
+    private void GrowCullObjects()
+    {
+        int firstNewSlot = AllCullObjects.Length;
+        Array.Resize(ref AllCullObjects, Mathf.Min(ushort.MaxValue, firstNewSlot + SlotsPerGrowth));
+        for (int slot = AllCullObjects.Length - 1; slot >= firstNewSlot; slot--)
+        {
+            AllCullObjects[slot] = new CullObject();
+            freeSlots.Push((ushort)slot);
+        }
+    }
+
+    /// <summary>
+    /// Measures the renderer's footprint along the map. Returns false without valid sector coords.
+    /// </summary>
+    private bool TryCreateCullObject(Sectormap sectormap, MeshRenderer renderer, out CullObject cullObject)
+    {
+        cullObject = new CullObject() { Renderer = renderer };
+
+        Bounds rendererBounds = renderer.bounds;
+        // Bounds from a parent carrying the override component replace the renderer's own
+        // bounds. They are offset by that parent's position but not scaled.
+        var overrideBounds = renderer.GetComponentInParent<SectormapCullingOverrideChildren>();
+        if (overrideBounds != null)
+        {
+            rendererBounds = overrideBounds.bounds;
+            rendererBounds.center += overrideBounds.transform.position;
+        }
+
+        // Only the four XZ corners at the bounds' centre height are projected, so y extents
+        // play no part. A result of -1 is skipped.
+        float frontBackMin = 999;
+        float frontBackMax = -1;
+        for (int cornerIndex = 0; cornerIndex < 4; cornerIndex++)
+        {
+            float xOffset = cornerIndex < 2 ? rendererBounds.extents.x : -rendererBounds.extents.x;
+            float zOffset = cornerIndex % 2 == 0 ? rendererBounds.extents.z : -rendererBounds.extents.z;
+            float sectorCoord = sectormap.WorldToSectormap(rendererBounds.center + new Vector3(xOffset, 0, zOffset), true).y;
+            if (sectorCoord != -1)
+            {
+                frontBackMin = Mathf.Min(frontBackMin, sectorCoord);
+                frontBackMax = Mathf.Max(frontBackMax, sectorCoord);
+            }
+        }
+
+        // switch back to absolute coords
+        cullObject.FrontBackBeginMeters = frontBackMin * sectormap.TotalMapLength;
+        cullObject.FrontBackEndMeters = frontBackMax * sectormap.TotalMapLength;
+
+        return !(frontBackMin < 0 || frontBackMax < 0 || frontBackMin > 1 || frontBackMax > 1);
+    }
+
+    /// <summary>
+    /// Buckets covered by the object, bucketEnd being exclusive. There is always at least one, and
+    /// an object exactly at the end of the map belongs to the last bucket.
+    /// </summary>
+    private void GetBucketRange(CullObject cullObject, out int bucketBegin, out int bucketEnd)
+    {
+        bucketBegin = Mathf.Min(SectorCullingBuckets.Length - 1, Mathf.FloorToInt(cullObject.FrontBackBeginMeters / MetersPerBucket));
+        bucketEnd = Mathf.Min(SectorCullingBuckets.Length, Mathf.Max(bucketBegin + 1, Mathf.CeilToInt(cullObject.FrontBackEndMeters / MetersPerBucket)));
     }
 
     void Start()
@@ -164,7 +289,11 @@
         {
             for (int i = 0; i < AllCullObjects.Length; i++)
             {
-                AllCullObjects[i].Renderer.enabled = false;
+                // Empty slots and destroyed objects have no renderer.
+                if (AllCullObjects[i].Renderer != null)
+                {
+                    AllCullObjects[i].Renderer.enabled = false;
+                }
             }
         }
     }
@@ -238,6 +367,14 @@
     }
 
     /// <summary>
+    /// False for every bucket while nothing has been shown yet, as the range then ends at -1.
+    /// </summary>
+    private bool IsBucketVisible(int bucketIndex)
+    {
+        return bucketIndex >= currentVisibleBucketsStart && bucketIndex <= currentVisibleBucketsEnd;
+    }
+
+    /// <summary>
     /// Each inclusion increments the object's bucket count and enables its renderer. The null check
     /// skips renderers that are null.
     /// </summary>
